Someone who publishes several information entries in a row is sent to Cam_Info.aspx after every save. They have to find their way back to the form and choose the title colour again for each entry. Let the publish page be opened with Continue=1 in its query string. In that case a successful save should still show the success alert, then bring up a fresh, empty form with the title colour just used already selected. Without that option, or with any other value for it, everything should behave as it does now, and a failed save should be handled the same in both cases.

Once Campus_Information_Add returns anything other than "0", the submit handler writes a script that shows 操作成功！ and sets location.href to Cam_Info.aspx. That target is a fixed literal inside the script, so the page can never lead anywhere else after a save. This suits someone who publishes one entry and wants to see it in place. It is awkward for someone with five notices to enter, who leaves the form five times and picks the same colour five times.

What is needed is a choice of destination, and the request itself is the natural place to carry it. A query string value needs no new control, so the page markup, which I would have to change separately, can stay as it is. A Web Forms server form posts back to its own address with the query string included, so a page opened with Continue=1 still sees that value in the click handler. A link elsewhere on the site can offer the mode later without further work here.

The other obvious route is to stay on the postback, blank the text boxes and skip the navigation. I decide against it. Page_Load calls Systems_Parameter only when IsPostBack is false, so a form kept alive across postbacks never goes through that setup again. Refreshing the browser at that point would also offer to resend the entry just saved. Navigating to the page's own path starts a new first request, which gives empty boxes, the usual checks and nothing left to resend.

A new request also loses the colour, so the address has to carry it. I take the drop-down's selected value as it stands, not the copy that has been through ReplaceString, because the value has to match a list item again on the next load. It also has to be URL encoded. Colour values often begin with a hash, and an unencoded hash would turn the rest of the address into a fragment that never reaches the server.

On the receiving side, the colour is restored inside the same first-request block, after Check_User and Systems_Parameter. Doing it on postback as well would overwrite whatever the user has just chosen. I look the value up with FindByValue and select it only if an item is found. Assigning SelectedValue directly could fail on a colour the list does not have, for instance from an old bookmark. With an unknown or absent colour the list simply keeps its default. This assumes the items are declared in the markup, which is probably so but should be checked.

Take a save with the colour #FF0000, supposing the list offers it. Today the script ends in location.href='Cam_Info.aspx' whatever the address says. Afterwards, a page opened with no query string produces exactly that same script. A page opened with Continue=1 produces its own path followed by ?Continue=1&TitleColor=%23FF0000, and the next form opens with #FF0000 selected. Since the new address again contains Continue=1, the mode lasts until the user goes elsewhere.

Only the exact value "1" turns the mode on. Continue=0, Continue=true and an empty value all count as off and lead to Cam_Info.aspx, and a TitleColor given without Continue=1 is ignored. The failure branch does not consult the option at all: a result of "0" still puts the save-failed message into lbl_Error and writes no script. The alert text is the same in both modes. The comment that names Cam_Info.aspx as the only destination becomes false, so it needs to change along with the behaviour.

A test should pin down the script for a plain request character for character, since that is what existing users get. It should then cover a Continue=1 save with a colour containing a hash, and check that the following load selects that item and leaves the title and content empty. Loading with Continue=1 and a colour missing from the list should leave the default selected without an exception. Finally, a postback in this mode should save the colour the user picked, not the one in the address.

@@ -5,7 +5,8 @@
  * name and domain, or ends the response with the close message when the site is switched off. On
  * submit, the page checks the user again, cleans the form fields through Publics and refuses a
  * picture name that UpFileTaken flags. It then hands the values to
- * CampusDB.Campus_Information_Add.
+ * CampusDB.Campus_Information_Add. A saved entry leads to Cam_Info.aspx or, when the page was
+ * opened with Continue=1 in the query string, to a new empty form with the same title colour.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,6 +46,7 @@
 			{
 				Check_User();                                                         //检测用户是否合法
 				Systems_Parameter();                                                  //初始化系统参数
+				Restore_TitleColor();                                                 //连续发布时沿用标题颜色
 			}
 		}
 
@@ -87,6 +89,36 @@
                 pub_WebDomain           = sdrSys["WebDomain"].ToString();
 				sdrSys.Close();                                                   //关闭对象
 			}
+		}
+
+		//是否连续发布（地址参数 Continue=1）
+		private bool Is_Continue()
+		{
+			return Request.QueryString["Continue"]=="1";
+		}
+
+		//连续发布时沿用上一条信息的标题颜色
+		private void Restore_TitleColor()
+		{
+			string   varColor        = Request.QueryString["TitleColor"];
+			if(!Is_Continue() || varColor==null)
+				return;
+
+			// A colour that is not in the list is ignored, and the list keeps its default.
+			ListItem itmColor        = ddl_TitleColor.Items.FindByValue(varColor);
+			if(itmColor!=null)
+				ddl_TitleColor.SelectedValue = itmColor.Value;
+		}
+
+		//保存成功后跳转的地址
+		private string Next_Url()
+		{
+			if(!Is_Continue())
+				return "Cam_Info.aspx";
+
+			// The page is requested anew instead of being cleared on postback, so that the
+			// first-request steps in Page_Load run again and a refresh resends nothing.
+			return Request.CurrentExecutionFilePath+"?Continue=1&TitleColor="+Server.UrlEncode(ddl_TitleColor.SelectedValue);
 		}
 
 		#region Web Form 设计器生成的代码
@@ -140,9 +172,10 @@
 			Sql = dsoCampus.Campus_Information_Add(Id,varUser,varTitle,varContent,varTitleColor,varPictureUrl);
 
 			// Any result other than "0" counts as success; the script shows an alert and then
-			// sends the browser to Cam_Info.aspx.
+			// sends the browser to the address from Next_Url: Cam_Info.aspx, or this page again
+			// when entries are published in a row.
 			if(Sql!="0")                                                         //提交成功
-				Response.Write("<script>alert('操作成功！');location.href='Cam_Info.aspx';</script>");
+				Response.Write("<script>alert('操作成功！');location.href='"+Next_Url()+"';</script>");
 			else
 				lbl_Error.Text = "<br><br>保存失败！请检测您填写的数据是否符合标准";
 		}
